Several enums in the shared declarations carry meaning in their numbering and labels that callers have to work out by hand. The subtitle formats only name their file extensions inside display text, so nothing reports which formats a file name could mean, even though .xml and .mp4 each fit two formats. Timeline moves fall into move, distance and region-length groups. Keep/delete modes combine two choices, and the cut and overlap placements line up one to one. Callers should be able to ask these questions directly instead of repeating the arithmetic or casting between unrelated enums.

Today this file declares types and nothing else. The header comment says so outright, and every enum's meaning beyond its own name lives in doc comments and Description strings. That is fine for a plain label enum, but several of these enums pack structure into their numbers. Any code that needs that structure has to restate it wherever it is used.

SubtitleFormat is the clearest case. The only place a format's file extension appears is inside its Description, for example "SubRip Subtitles (*.srt)". Its doc comment already warns that BriveviaXml and MatroskaChapters share *.xml, and that Mp4Chapters and GoProHiLight share *.mp4. Nothing in the code answers "which formats could this file be?", so a caller either parses the label text or keeps its own table. Parsing labels ties behaviour to display strings, which the doc comment on MarkerSource says may change freely. I want an explicit extension table next to the enum and a reverse lookup that returns every candidate, so the ambiguity stays visible. A lookup that returns just one format would hide it.

For the table I use a switch over the named members. It returns the extension with its leading dot, or null for Custom and for any unnamed value. The shared extensions use grouped case labels, so the table shows the pairing directly. The reverse lookup walks Enum.GetValues and compares each member's extension against Path.GetExtension of the file name, ignoring case. Enum.GetValues yields members in numeric order, so candidates come back in numeric order. For "chapters.XML" the result is BriveviaXml then MatroskaChapters, and IsAmbiguousFile is true. For "talk.srt" it is just SubRip. For "notes" with no extension, or an empty or null name, the list is empty. Names with characters that are invalid in a path are left to Path.GetExtension's own behaviour. Custom never matches, because its extension is null and string.Equals with one null side is false. That is right, because a custom text format has no fixed extension.

The agk namespace only imports System.ComponentModel, so the helper needs System, System.Collections.Generic and System.IO as well. I add them in the same namespace-local style the file already uses. I return IList rather than a concrete List so the signature matches the interface-typed collections elsewhere in the file.

TimelineMove's doc comment describes three ranges: 0 to 4 move, 5 to 7 change a distance, 8 to 10 change a length, and the last three are regions only. Today a caller who needs to enable or disable a region-only control has to hard-code those bounds. I add IsMove, IsDistanceChange and IsLengthChange. Each compares against the first and last named member of its group rather than bare integers, so the bounds read as names. DecreaseDistance, value 7, gives IsDistanceChange true and the other two false. An unnamed value such as 11 gives false from all three, which is an honest answer for a value with no label.

KeepDeleteMode is documented as two choices folded together: the low bit picks delete over keep, and values of 2 or more act between markers instead of inside regions. I add IsDelete, IsBetweenMarkers, Invert and a Compose that builds a mode from the two booleans. DeleteBetweenMarkers, value 3, has IsDelete true and IsBetweenMarkers true, and Invert gives KeepBetweenMarkers, value 2. Compose(true, false) gives 1, DeleteInsideRegions. Unlike TimelineMove, the bit arithmetic here would give plausible-looking answers for unnamed values. For example, 4 would read as "keep, between markers". So every member that reads a mode first rejects anything outside 0 to 3 with ArgumentOutOfRangeException. Compose cannot produce an out-of-range value, so it needs no check. This requires System in the agb namespace, which I add next to the existing using.

ColorSpaceMode and OverlapPosition follow the same before, centered, after order with values 0, 1 and 2. The OverlapPosition doc comment says converting between them needs an explicit cast. A cast works only because the numbers happen to match, and it silently carries unnamed values across. I add ToOverlapPosition on ColorSpaceMode and ToColorSpaceMode on OverlapPosition. They map member by member and throw ArgumentOutOfRangeException for anything else. CenteredOnCut maps to CenteredOnOverlap, and AfterOverlap maps back to AfterCut. I place both directions in one static class in aam, after OverlapPosition, and refer to the other enum as aaj.ColorSpaceMode, matching how the file already qualifies types across namespaces. Because the aam namespace has no using for System, the exception type is written as System.ArgumentOutOfRangeException.

I use extension methods in static classes, not a central utility type. Each helper then sits directly under the enum it describes, and callers can write format.GetFileExtension() or mode.IsDelete(). I also avoid any switch expressions or newer pattern syntax. The rest of the file sticks to plain declarations, and classic switch statements compile on any language version the project may target.

Other approaches the code suggests are worse. One is to read Description attributes at run time and pull the extension out of the parentheses. That would make behaviour depend on label wording and on a reflection call per lookup. Another is to turn KeepDeleteMode into a flags enum. That would change how it reads to existing code and how its values would be combined. The numeric values are probably stored or compared elsewhere, so every value stays exactly as it is. The helpers only read them.

Several comments now need mending. The header claims there is no executable code, so I reword it and add a sentence describing the helper classes. The SubtitleFormat, TimelineMove and KeepDeleteMode doc comments each gain a pointer to their helpers. The OverlapPosition comment no longer says an explicit cast is the way to convert. The ColorSpaceMode comment mentions the mapping too.

Existing callers are unaffected. ItemKind, PluginBase and every enum member keep their names and values. Code elsewhere refers to SubtitleFormat.Length, which probably resolves to something other than this enum. Either way, adding new type names ending in Extensions does not collide with it.

Tests should pin down several behaviours. GetFileExtension must return the documented extension for each named format and null for Custom. GetFormatsForFile must return both candidates in numeric order for ".xml" and ".mp4" regardless of case, and an empty list for no extension or a null name. IsAmbiguousFile must be true only for those two extensions. Each TimelineMove member must fall into exactly one group, with the boundary members 4, 5, 7 and 8 checked explicitly. For KeepDeleteMode, Compose and the two readers must round-trip all four combinations, Invert must be its own inverse, and an unnamed value must throw. The two placement conversions must round-trip all three members and throw on an unnamed value.

@@ -1,12 +1,15 @@
 /*
- * Declares shared types only, with no executable code: event-handler delegate signatures, numbered
+ * Declares shared types: event-handler delegate signatures, numbered
  * option enums and a family of audit interfaces. The audit interfaces are tied together through
  * their members. An IAuditRunner takes a scope through SetScope, and its Run method receives an
  * IAuditIssueSink and hands back a collection of IAuditCheck objects. Each check exposes
  * IAuditSetting values by array or by name, and each IAuditIssue points back to its check. The
  * sink's one method takes an issue plus any number of IAuditIssueItem entries, whose Options are
  * ItemKind flags. Several enums attach Description attributes, which give each member display text
- * that can be read back through reflection.
+ * that can be read back through reflection. Where an enum's numbering or labels carry structure
+ * (subtitle file extensions, timeline move groups, keep/delete choices and cut/overlap placement),
+ * a small static helper class beside it exposes that structure as extension methods, so callers
+ * need not repeat the arithmetic or parse the labels.
  */
 namespace ada
 {
@@ -174,12 +177,16 @@
 
 namespace agk
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
 
     /// <summary>
     /// The extension in a Description does not pick out a format on its own. BriveviaXml and
     /// MatroskaChapters both use *.xml, and Mp4Chapters and GoProHiLight both use *.mp4, so
     /// choosing a format from a file name alone is ambiguous for those two pairs.
+    /// SubtitleFormatExtensions reports every candidate for a file name instead of guessing.
     /// </summary>
     internal enum SubtitleFormat : int
     {
@@ -208,6 +215,79 @@
         [Description("Custom Format (text-based)")]
         Custom = 11
     }
+
+    /// <summary>
+    /// Maps each SubtitleFormat to the file extension named in its Description, and back. The
+    /// reverse lookup returns every matching format, so the *.xml and *.mp4 pairs stay visible as
+    /// ambiguous instead of resolving to whichever member comes first.
+    /// </summary>
+    internal static class SubtitleFormatExtensions
+    {
+        /// <summary>
+        /// Returns the extension with its leading dot, such as ".srt", or null for Custom and for
+        /// any unnamed value, which have no fixed extension.
+        /// </summary>
+        public static string GetFileExtension(this SubtitleFormat format)
+        {
+            switch (format)
+            {
+                case SubtitleFormat.BriveviaXml:
+                case SubtitleFormat.MatroskaChapters:
+                    return ".xml";
+                case SubtitleFormat.DvdArchitectChapters:
+                    return ".sfl";
+                case SubtitleFormat.DvdArchitectSubtitles:
+                    return ".sub";
+                case SubtitleFormat.YouTubeSubtitles:
+                    return ".sbv";
+                case SubtitleFormat.SubRip:
+                    return ".srt";
+                case SubtitleFormat.Mp4Chapters:
+                case SubtitleFormat.GoProHiLight:
+                    return ".mp4";
+                case SubtitleFormat.PositionList:
+                    return ".txt";
+                case SubtitleFormat.Csv:
+                    return ".csv";
+                case SubtitleFormat.Tsv:
+                    return ".tsv";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every format whose extension matches that of fileName, ignoring case, in
+        /// numeric order. An empty list means no fixed-extension format matches; more than one
+        /// entry means the file name alone cannot decide.
+        /// </summary>
+        public static IList<SubtitleFormat> GetFormatsForFile(string fileName)
+        {
+            List<SubtitleFormat> formats = new List<SubtitleFormat>();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return formats;
+            }
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return formats;
+            }
+            foreach (SubtitleFormat format in Enum.GetValues(typeof(SubtitleFormat)))
+            {
+                if (string.Equals(format.GetFileExtension(), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        public static bool IsAmbiguousFile(string fileName)
+        {
+            return GetFormatsForFile(fileName).Count > 1;
+        }
+    }
 }
 
 namespace agl
@@ -216,7 +296,8 @@
 
     /// <summary>
     /// Values 0 to 4 move an item, 5 to 7 change a distance, and 8 to 10 change a length. The
-    /// Description text limits those last three to regions.
+    /// Description text limits those last three to regions. TimelineMoveExtensions tests which
+    /// group a value belongs to.
     /// </summary>
     internal enum TimelineMove : int
     {
@@ -243,16 +324,43 @@
         [Description("Decrease Length (Regions Only)")]
         DecreaseLength = 10
     }
+
+    /// <summary>
+    /// Names the three TimelineMove groups by their first and last members. An unnamed value
+    /// belongs to none of them, so all three tests return false for it.
+    /// </summary>
+    internal static class TimelineMoveExtensions
+    {
+        public static bool IsMove(this TimelineMove move)
+        {
+            return move >= TimelineMove.MoveLeft && move <= TimelineMove.MovePrevious;
+        }
+
+        public static bool IsDistanceChange(this TimelineMove move)
+        {
+            return move >= TimelineMove.SetDistance && move <= TimelineMove.DecreaseDistance;
+        }
+
+        /// <summary>
+        /// True for the regions-only members.
+        /// </summary>
+        public static bool IsLengthChange(this TimelineMove move)
+        {
+            return move >= TimelineMove.SetLength && move <= TimelineMove.DecreaseLength;
+        }
+    }
 }
 
 namespace agb
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Keep and delete alternate: even values keep and odd values delete, while 0 and 1 act on
     /// regions and 2 and 3 on the span between markers. For example, 3 is odd and at least 2, which
-    /// gives DeleteBetweenMarkers.
+    /// gives DeleteBetweenMarkers. KeepDeleteModeExtensions reads and builds values from these two
+    /// parts.
     /// </summary>
     internal enum KeepDeleteMode : int
     {
@@ -264,6 +372,48 @@
         KeepBetweenMarkers = 2,
         [Description("Delete Between Markers")]
         DeleteBetweenMarkers = 3
+    }
+
+    /// <summary>
+    /// Reads and builds KeepDeleteMode values from their two parts, so callers do not repeat the
+    /// odd/even and at-least-2 arithmetic. Every member that reads a mode rejects unnamed values.
+    /// </summary>
+    internal static class KeepDeleteModeExtensions
+    {
+        public static bool IsDelete(this KeepDeleteMode mode)
+        {
+            EnsureNamed(mode);
+            return ((int)mode & 1) != 0;
+        }
+
+        public static bool IsBetweenMarkers(this KeepDeleteMode mode)
+        {
+            EnsureNamed(mode);
+            return mode >= KeepDeleteMode.KeepBetweenMarkers;
+        }
+
+        /// <summary>
+        /// Returns the mode that acts on the same span with the opposite keep or delete choice,
+        /// for example KeepBetweenMarkers for DeleteBetweenMarkers.
+        /// </summary>
+        public static KeepDeleteMode Invert(this KeepDeleteMode mode)
+        {
+            EnsureNamed(mode);
+            return (KeepDeleteMode)((int)mode ^ 1);
+        }
+
+        public static KeepDeleteMode Compose(bool delete, bool betweenMarkers)
+        {
+            return (KeepDeleteMode)((betweenMarkers ? 2 : 0) | (delete ? 1 : 0));
+        }
+
+        private static void EnsureNamed(KeepDeleteMode mode)
+        {
+            if (mode < KeepDeleteMode.KeepInsideRegions || mode > KeepDeleteMode.DeleteBetweenMarkers)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, null);
+            }
+        }
     }
 }
 
@@ -708,7 +858,7 @@
 
     /// <summary>
     /// Members place something relative to a cut: before it, centered on it or after it, valued 0,
-    /// 1 and 2.
+    /// 1 and 2. aam.OverlapPositionExtensions maps each member to its overlap counterpart.
     /// </summary>
     internal enum ColorSpaceMode : int
     {
@@ -727,8 +877,8 @@
 
     /// <summary>
     /// Follows the same before, centered, after order and values as ColorSpaceMode, but measured
-    /// against an overlap instead of a cut. The two are separate types, so converting between them
-    /// needs an explicit cast.
+    /// against an overlap instead of a cut. The two are separate types; OverlapPositionExtensions
+    /// converts between them member by member rather than relying on a cast of the numbers.
     /// </summary>
     internal enum OverlapPosition : int
     {
@@ -739,4 +889,41 @@
         [Description("After Overlap")]
         AfterOverlap = 2
     }
-}
+
+    /// <summary>
+    /// Maps between ColorSpaceMode and OverlapPosition. Unnamed values are rejected instead of
+    /// being carried across as a cast would.
+    /// </summary>
+    internal static class OverlapPositionExtensions
+    {
+        public static OverlapPosition ToOverlapPosition(this aaj.ColorSpaceMode mode)
+        {
+            switch (mode)
+            {
+                case aaj.ColorSpaceMode.BeforeCut:
+                    return OverlapPosition.BeforeOverlap;
+                case aaj.ColorSpaceMode.CenteredOnCut:
+                    return OverlapPosition.CenteredOnOverlap;
+                case aaj.ColorSpaceMode.AfterCut:
+                    return OverlapPosition.AfterOverlap;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, null);
+            }
+        }
+
+        public static aaj.ColorSpaceMode ToColorSpaceMode(this OverlapPosition position)
+        {
+            switch (position)
+            {
+                case OverlapPosition.BeforeOverlap:
+                    return aaj.ColorSpaceMode.BeforeCut;
+                case OverlapPosition.CenteredOnOverlap:
+                    return aaj.ColorSpaceMode.CenteredOnCut;
+                case OverlapPosition.AfterOverlap:
+                    return aaj.ColorSpaceMode.AfterCut;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, null);
+            }
+        }
+    }
+}
